Leaving the player after a visit long enough to be saved always sets the product's course percentage to zero, and a shorter visit sets it from that visit alone. Viewers therefore lose sight of how far they are. The percentage should follow the saved watch time for the content, capped at the full length, and be current from opening the page, through each interim save, to leaving it. Content without a known length stays at zero. The player page should also be able to show this share, the time watched against the length, and whether the full length is reached. Consume time and saved records stay as they are.

The trouble sits in ViewIsDisappearing. When the session's debit is at least 30 seconds, the method saves the detail record and the log, then sets WatchTimeInSecondsDebitForAnalyticsLog back to 0. Only after that does it work out CoursePercentage, and it does so from the same debit. The first test of that expression asks whether the debit equals 0, and by then it always does.

So the outcome is upside down. A visit that counts as an open gives a course percentage of 0, while a visit too short to be saved gives a small non-zero one. The second figure is not right either, because it divides only this visit's seconds by the content length and forgets everything watched before.

Take content of 600 seconds with 200 seconds already stored, and a visit of 90 seconds. The present lines save the records, clear the debit and write 0. With the same content and a visit of 20 seconds, nothing is saved, the debit is still 20, and the product gets 20 / 600, about 0.03. Neither number tells the viewer that roughly a third or a half is done.

The smallest repair is to read the debit before it is cleared, or to move the clearing further down. The first gives 90 / 600, or 0.15, which still describes one visit and drops on the next short one. Moving the reset is worse, because the ConsumeTime line below reads the same debit after the reset, so its result would change as well. I leave the reset and the ConsumeTime arithmetic exactly where they are.

The figure that does describe progress is WatchTimeInSecondsDetails on the detail record. In the saved branch the tracker's total replaces it, and the interval method overwrites it with the value it is passed. It is also what goes to the database, so a percentage taken from it agrees with what is stored. With it, the 90 second visit gives 290 / 600, about 0.48, provided the tracker's total includes the earlier 200 seconds, as the comment beside that assignment suggests.

The 20 second visit then leaves the record at 200, so the product shows 200 / 600, about 0.33. That is a deliberate difference: seconds that are not saved do not move the percentage. It would be odd to show progress that is gone the next time the record is loaded. I extend the comment above the 30 second test to say so, since that threshold now also decides whether leaving the page moves the progress.

Since the detail record is loaded or created when the page appears, there is no reason to wait for the page to close. I put the calculation in UpdateCourseProgress and call it in three places: once the tracker is built in ViewIsAppearing, after the interim save, and in ViewIsDisappearing in place of the old expression. An interim save with 360 then gives 360 / 600, or 0.6, while the video is still running.

In the interval method the call comes after SaveAnalyticsDetails, so if the save throws, the progress does not claim time that was never stored. On leaving, it comes after the saving branch for the same reason, and it runs whether or not that branch was taken. The product therefore always ends up with the value that matches the record in memory.

For the page I add three properties that raise change notifications in the same way as the existing ones: CourseProgress from 0 to 1, WatchedTimeText, and IsWatchTimeComplete. Their setters are private, because only the calculation should decide them. The markup can bind to them when it wants to; until then they cost nothing. The same method writes CoursePercentage on the product, so the page and the product cannot drift apart.

The cap at 1 stays, since an accumulated total can probably exceed the length when parts are replayed. The present expression already returns 1 when the debit is greater than the length, and Math.Min does the same. The text is capped too: 700 seconds of a 600 second video reads "10:00 / 10:00" rather than "11:40 / 10:00". Completion is likewise about seconds watched, not about reaching the last frame, and the property comments say as much.

A length of zero needs its own answer. Today a short, unsaved visit to such content yields 1, because any positive debit is greater than 0, which calls something complete when its length is simply unknown. I return 0 in that case, and the text shows only the time watched. The new check also keeps the division away from a zero divisor.

I convert both inputs with Convert.ToDouble instead of the casts used in the old expression. The calculation now runs on every appearance, not only when a debit is left, so a missing length must not become an exception at opening. If either property turns out to be nullable, Convert treats an empty value as zero, where a cast would throw. I also assume that the tracker has the content length as soon as it is constructed, as it is given DurationInSeconds there; that is probably so but worth confirming.

Callers need no change. The list pages push this page model with the play item exactly as before, and neither Init nor the public interval method changes its signature. What they can notice is that the pushed item's product now carries a percentage from the moment the player opens. One thing to check is the thread the player uses for the interval call, as it now raises property changes; a timer on the main thread is the likely case.

A test should pin the leaving case first: length 600, stored 200, a tracker total of 290 and a debit of 90 must leave about 0.48 on the product, not 0. Next come the 20 second visit that keeps about 0.33, an interim value of 360 that gives 0.6 and "6:00 / 10:00", a total above the length that gives exactly 1 with IsWatchTimeComplete true, and a zero length that gives 0. It should also assert that ConsumeTime after leaving is the same as it is today for both visits.

@@ -28,6 +28,9 @@
         private AnalyticsDetails21 analyticsDetails21;
         private AnalyticsLog21 analyticsLog21;
         private ContentValidationTrackingModel contentValidationTrackingModel;
+        private double courseProgress;
+        private string watchedTimeText = string.Empty;
+        private bool isWatchTimeComplete;
         /// <summary>
         /// Reads and writes every analytics record used here; it is injected through the
         /// constructor.
@@ -99,6 +102,52 @@
                     return;
                 contentValidationTrackingModel = value;
                 RaisePropertyChanged(nameof(ContentValidationTrackingModel));
+            }
+        }
+
+        /// <summary>
+        /// Share of the content's length covered by the saved watch time, from 0 to 1. It is based
+        /// on seconds watched, not on the position in the video.
+        /// </summary>
+        public double CourseProgress
+        {
+            get { return courseProgress; }
+            private set
+            {
+                if (Equals(courseProgress, value))
+                    return;
+                courseProgress = value;
+                RaisePropertyChanged(nameof(CourseProgress));
+            }
+        }
+
+        /// <summary>
+        /// The time watched against the content's length, for example "4:50 / 10:00".
+        /// </summary>
+        public string WatchedTimeText
+        {
+            get { return watchedTimeText; }
+            private set
+            {
+                if (Equals(watchedTimeText, value))
+                    return;
+                watchedTimeText = value;
+                RaisePropertyChanged(nameof(WatchedTimeText));
+            }
+        }
+
+        /// <summary>
+        /// True once the saved watch time reaches the content's full length.
+        /// </summary>
+        public bool IsWatchTimeComplete
+        {
+            get { return isWatchTimeComplete; }
+            private set
+            {
+                if (Equals(isWatchTimeComplete, value))
+                    return;
+                isWatchTimeComplete = value;
+                RaisePropertyChanged(nameof(IsWatchTimeComplete));
             }
         }
 
@@ -125,6 +174,46 @@
             // The id returned by the save is kept on the record, unlike the save in
             // ViewIsDisappearing, which ignores it.
             AnalyticsDetails21.RowId = localDataService.SaveAnalyticsDetails(AnalyticsDetails21);
+            UpdateCourseProgress();
+        }
+
+        /// <summary>
+        /// Works out the progress from the watch time held in AnalyticsDetails21 and hands it to
+        /// the product as well, so the page and the product show the same share.
+        /// </summary>
+        private void UpdateCourseProgress()
+        {
+            // Convert takes an empty value as zero, where a cast would throw.
+            var watchedSeconds = Convert.ToDouble(AnalyticsDetails21.WatchTimeInSecondsDetails);
+            var contentSeconds = Convert.ToDouble(ContentValidationTrackingModel.WatchTimeInSecondsFromContent);
+
+            if (contentSeconds > 0)
+            {
+                // Watch time beyond the content's length is capped, in the share and in the text.
+                CourseProgress = Math.Min(watchedSeconds / contentSeconds, 1);
+                WatchedTimeText = FormatWatchTime(Math.Min(watchedSeconds, contentSeconds)) + " / " + FormatWatchTime(contentSeconds);
+            }
+            else
+            {
+                // Without a known length there is no share to show, only the time watched.
+                CourseProgress = 0;
+                WatchedTimeText = FormatWatchTime(watchedSeconds);
+            }
+
+            IsWatchTimeComplete = CourseProgress >= 1;
+            PlayMember.product.CoursePercentage = CourseProgress;
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds, with the hours in front from one hour on: 290 becomes "4:50"
+        /// and 3900 becomes "1:05:00".
+        /// </summary>
+        private static string FormatWatchTime(double seconds)
+        {
+            var time = TimeSpan.FromSeconds(seconds);
+            return time.TotalHours >= 1
+                ? (int)time.TotalHours + ":" + time.ToString(@"mm\:ss")
+                : time.ToString(@"m\:ss");
         }
 
         public PlatformRenvaNexxVideoByNativePlayerPageModel(ILocalDataService localDataService, ISettingsService settingsService)
@@ -241,6 +330,9 @@
                 PlayMember.product.SerialKeyEWatchTimeType
             );
 
+            // Show the progress saved by earlier visits as soon as the page opens.
+            UpdateCourseProgress();
+
             // ConsumeTime is lowered by the tracker's debit while the page is shown. For example,
             // 600 with a debit of 40 becomes 560, and ViewIsDisappearing adds the debit back.
             if (videoDuration != null && ContentValidationTrackingModel != null)
@@ -257,13 +349,14 @@
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
             // Only a session with at least 30 debited seconds counts as an open and is saved. With
-            // 29 seconds, neither record is written.
+            // 29 seconds, neither record is written and the course progress stays at the figure
+            // saved before.
             if (ContentValidationTrackingModel.WatchTimeInSecondsDebitForAnalyticsLog >= 30)
             {
                 //AnalyticsDetails21: Calculate and persist analytics details
                 AnalyticsDetails21.OpensDetails = AnalyticsDetails21.OpensDetails + 1;
                 // The tracker's total replaces the stored watch time, while the open count goes up
-                // by one.
+                // by one. The course progress below is taken from this total.
                 AnalyticsDetails21.WatchTimeInSecondsDetails = ContentValidationTrackingModel.WatchTimeInSecondsDebitFromAnalyticsDetails;
                 AnalyticsDetails21.EndDateTimeDetails = System.DateTime.Now;
                 localDataService.SaveAnalyticsDetails(AnalyticsDetails21);
@@ -279,9 +372,9 @@
                 ContentValidationTrackingModel.WatchTimeInSecondsDebitForAnalyticsLog = 0;
             }
 
-            // Update Local Product
-            PlayMember.product.CoursePercentage = (double)ContentValidationTrackingModel.WatchTimeInSecondsDebitForAnalyticsLog == 0 ? 0 :
-                ((double)ContentValidationTrackingModel.WatchTimeInSecondsDebitForAnalyticsLog > ContentValidationTrackingModel.WatchTimeInSecondsFromContent ? 1 : (double)(double)ContentValidationTrackingModel.WatchTimeInSecondsDebitForAnalyticsLog / (double)ContentValidationTrackingModel.WatchTimeInSecondsFromContent);
+            // Update Local Product. The progress comes from the detail record, because the debit
+            // has already been reset after a saved session.
+            UpdateCourseProgress();
 
             Product productModel = PlayMember.product;
             // The debit taken off ConsumeTime in ViewIsAppearing is added back here, using the
